While a finger is dragging, the two children scale in a way that contradicts where the pager will land on release. A short left drag from the first child shrinks it and grows the second, even though release snaps straight back to the first. A long left drag that has already carried the second child to the centre shrinks it and grows the off-screen first one. A right drag always grows child 0, whatever the position. The child that grows during a drag should be the one that the snap will centre, with the same switch point the snap uses.

The snap in Update decides which child ends up centred from one fact alone: whether child 0's x is at or below -80. If it is, child 0 springs to (-400, -400) and child 1, kept 400 units right of and above it by AdjustPos, lands at the origin. Otherwise child 0 springs to the origin. After each spring step the snap grows the child it is centring and shrinks the other. Velocity never changes the destination, so the child 0 x at release already settles the outcome.

The drag handlers use their own rules, and neither matches that one. DragLeft checks whether child 1's x is greater than 0. It makes that check before it moves anything, so it looks at the position before the move. DragRight has an if/else on child 0's x being below 0, but both branches shrink child 1 and grow child 0, so the test does nothing.

Take a -20 drag left from rest, with child 0 at the origin and child 1 at x 400. Today DragLeft sees 400 > 0, so it shrinks child 0 and grows child 1. Child 0 is now at x -20, which is above -80, so release springs it back to the origin and the snap grows it again. The user sees the wrong child swell and then flip back.

Now continue the same press until child 0 reaches x -420 and child 1 sits at -20. Child 1's x is no longer above 0, so DragLeft grows child 0, which is off to the lower left, and shrinks child 1, which is at the centre. Release then centres child 1 and grows it back.

From rest with child 1 centred (child 0 at -400), a +30 drag right leaves child 0 at -370. DragRight shrinks child 1 and grows child 0 anyway, and release snaps child 1 back.

I want one rule for both dragging and snapping. I will add a SwitchX constant set to -80 and a small ScaleByCentred helper. If child 0's x is at or below SwitchX, the helper grows child 1 and shrinks child 0. Otherwise it does the reverse. Both drag handlers call it after AdjustPos, so it sees the position just written. The snap branches in Update call it too, in place of their hand-written pairs, and the snap condition compares against SwitchX. The comment on that condition moves to the constant, so the number lives in one place.

I considered fixing DragLeft's test and filling in DragRight's dead branch separately. That would still leave three copies of the threshold, and the copies drifting apart is exactly what went wrong here. I also considered choosing by whichever child is closer to the centre, at child 0 x of -200. That would again differ from the snap, which switches at -80 in both directions, and the purpose of scaling during the drag is to preview the snap.

With the new rule, the -20 left drag keeps child 0 growing and child 1 shrinking. The drag to -420 grows child 1, which is at the centre. The +30 right drag from child 1 leaves child 0 at -370, which is at or below -80, so child 1 stays big. In Update the helper runs after SpringLerp. A spring toward (-400, -400) from at or below -80, or toward the origin from above -80, should probably never cross the threshold, so the helper picks the same pair each branch picked before.

The limit early-returns in both handlers still return before any scaling, as they did before, and DragLeft still writes to FirstPosChild. The order inside both handlers changes: scaling now follows the move. A test should drag left by a small amount from rest and check that child 0's scale does not fall while child 1's does not rise. It should then drag past -80 and check the opposite. It should also drag right from child 1 centred and check that child 1 keeps growing. The scaling lerps by Time.deltaTime * 4, so the test needs a non-zero frame time, or the scales will not move at all.

@@ -22,6 +22,9 @@
 	private float movedistance;
 	private Camera mcamera;
 	Vector3 refpos = new Vector3(1, 1, 1);
+	// Switch point: once child 0 has been pushed 80 units left, child 1 is the one centred.
+	// Both the snap and the scaling during a drag decide by this.
+	private const float SwitchX = -80;
 
 	// Use this for initialization
 	void Start()
@@ -65,23 +68,19 @@
 			}
 			if (CanAutoMove)
 			{
-				// -80 is the switch point: once child 0 has been pushed 80 units left, child 1 is
-				// the one centred.
-				if (transform.GetChild(0).localPosition.x <= -80)
+				if (transform.GetChild(0).localPosition.x <= SwitchX)
 				{
 					velocity = 0;
 					transform.GetChild(0).localPosition = NGUIMath.SpringLerp(transform.GetChild(0).localPosition, new Vector3(-400, -400, 0), 4f, Time.deltaTime);
 					AdjustPos();
-					ScaleFristStar(1, true);
-					ScaleFristStar(0, false);
+					ScaleByCentred();
 				}
 				else
 				{
 					velocity = 0;
 					transform.GetChild(0).localPosition = NGUIMath.SpringLerp(transform.GetChild(0).localPosition, Vector3.zero, 4f, Time.deltaTime);
 					AdjustPos();
-					ScaleFristStar(0, true);
-					ScaleFristStar(1, false);
+					ScaleByCentred();
 				}
 
 			}
@@ -122,18 +121,10 @@
 		vect.x += delta.x;
 		// Both x and y take delta.x, so the pair slides along the 45-degree diagonal.
 		vect.y += delta.x;
-		if (transform.GetChild(1).localPosition.x > 0)
-		{
-			ScaleFristStar(0, false);
-			ScaleFristStar(1, true);
-		}
-		else
-		{
-			ScaleFristStar(0, true);
-			ScaleFristStar(1, false);
-		}
 		transform.GetChild(FirstPosChild).localPosition = vect;
 		AdjustPos();
+		// Scale from the new position so the growing child is the one the snap will centre.
+		ScaleByCentred();
 	}
 
 	/// <summary>
@@ -147,22 +138,31 @@
 		{
 			velocity = 0;
 			return;
-		}
-		if (transform.GetChild(0).localPosition.x < 0)
-		{
-			ScaleFristStar(1, false);
-			ScaleFristStar(0, true);
-		}
-		else
-		{
-			ScaleFristStar(1, false);
-			ScaleFristStar(0, true);
 		}
 		Vector3 vect = transform.GetChild(0).localPosition;
 		vect.x += delta.x;
 		vect.y += delta.x;
 		transform.GetChild(0).localPosition = vect;
 		AdjustPos();
+		ScaleByCentred();
+	}
+
+	/// <summary>
+	/// Grows the child the snap would centre from the current position and shrinks the other,
+	/// deciding by the same SwitchX as the snap in Update.
+	/// </summary>
+	private void ScaleByCentred()
+	{
+		if (transform.GetChild(0).localPosition.x <= SwitchX)
+		{
+			ScaleFristStar(1, true);
+			ScaleFristStar(0, false);
+		}
+		else
+		{
+			ScaleFristStar(0, true);
+			ScaleFristStar(1, false);
+		}
 	}
 
 	private void ScaleFristStar(int childid, bool big)
